The system mission that asks for every mission of a category to be completed unlocks too early. Today it passes while one mission of the category is still unfinished. It also passes when the category has no missions in the list at all, for example when the list is empty. As a result, players can receive the "complete everything" reward before they have actually completed everything.

The check should pass only when every other mission of the same category has reached PreComp or later. It should not count the mission being checked, and an empty category should not pass.

In the MissionAllComplete case, the check walks plist and looks at every entry whose m_Type equals the category of pparam. It counts those entries in num and counts the ones at PreComp or later in count. It then writes count into pparam.m_Rate and unlocks when count >= num-1. The comment beside it already spells out what that means. With five missions in the category and four done, 4 >= 4 passes. With no match at all, 0 >= -1 passes.

The minus one was probably meant to leave out the all-complete mission itself. That mission has the same category, and it cannot be finished before this check succeeds. The trouble is that subtracting one only works if the checked mission really sits in plist and really is still below PreComp. If pparam is not in the list, one ordinary mission can stay open and the reward still unlocks. If pparam is in the list but has already reached PreComp, it is counted as a finished mission. Then num-1 lets another, genuinely unfinished mission slip through. The empty case is worse: any category with nothing in plist unlocks immediately. That can happen while the list is still empty or belongs to another category set.

I want the exclusion to be explicit instead of arithmetic. Inside the loop, I skip the entry that is the checked mission itself, then count the rest as before. The comparison becomes num > 0 && count >= num, so every remaining mission of the category has to be at PreComp or beyond. I considered keeping the num-1 and only adding a guard for num == 0. That still leaves the first two holes, because it relies on an assumption about where pparam is and what state it has. I also thought about recognising the checked mission by m_ExtensionScriptID. That value is interpreted per segment, though, so a mission from another segment in the same category could carry the same number and be skipped by mistake.

To identify the checked mission I use object.ReferenceEquals(plist[i], pparam). Both server paths construct a fresh MissionFuncSystem and hand it a package together with a list. The package is probably taken from that same list, so reference identity is the honest test. If a caller ever passes a copy, the copy is simply counted like any other mission of the category. In that situation the check becomes stricter, not looser, which is the safe side to err on. I use ReferenceEquals rather than == so that an operator overload on the package type cannot change the meaning.

Some concrete values. Take a category with five ordinary missions, four of them at PreComp, plus the all-complete mission itself below PreComp in plist. Today num is 6 and count is 4, and 4 >= 5 fails, which happens to be right. Now let the all-complete mission itself be at PreComp as well. Today num is 6 and count is 5, and 5 >= 5 passes with one ordinary mission still open. With the new lines num is 5 and count is 4, and 4 >= 5 fails. Without pparam in the list, five missions with four done give 4 >= 4 today, which passes; the new check gives 4 >= 5, which fails. An empty plist gives 0 >= -1 today and passes; now num is 0 and the check fails.

A caller can notice one side effect: m_Rate for this case no longer includes the checked mission, even if that mission is already at PreComp. That seems correct, because m_Rate should report progress on the missions being waited for. It is still overwritten on every call, as the file comment says, so nothing accumulates. The Login, ContinutiyLogin and UserRank branches are untouched. I also need to update the comment next to the comparison and the file header, since both describe the old num-1 behaviour and the empty-category pass.

Tests should cover five cases. First, all other missions at PreComp or later unlocks, regardless of pparam's own state. Second, one other mission below PreComp keeps it locked, with and without pparam present in plist. Third, an empty list, or a list with no mission in the category, stays locked. Fourth, missions of other categories never affect num or count. Fifth, m_Rate equals the number of finished missions other than pparam.

@@ -1,7 +1,9 @@
 /*
  * Checks account-wide missions. Login days, consecutive login days and user level are copied from
  * user data into m_Rate and compared with m_RateBase. The whole-category case counts finished
- * missions in the passed list instead. Unlike the count-based checks, repeated calls here do not
+ * missions of the same category in the passed list instead, leaving the checked mission itself
+ * out, and passes only when every other such mission has reached PreComp. An empty category does
+ * not pass. Unlike the count-based checks, repeated calls here do not
  * add up, because m_Rate is overwritten with the current source value each time.
  */
 using UnityEngine;
@@ -33,6 +35,12 @@
                         int num = 0;
                         for (int i = 0; i < plist.Count; i++)
                         {
+                            // The mission being checked belongs to the category too, but it cannot
+                            // be finished before this check passes, so it is left out of both totals.
+                            if (object.ReferenceEquals(plist[i], pparam))
+                            {
+                                continue;
+                            }
                             if (plist[i].m_Type == category)
                             {
                                 num++;
@@ -45,11 +53,11 @@
                         }
 
                         pparam.m_Rate = count;
-                        // num counts every mission of this category in plist and count those at
-                        // PreComp or later, so the check passes with one such mission still below
-                        // PreComp. With 5 in the category and 4 done, 4 >= 4 passes. No match at
-                        // all gives 0 >= -1, which also passes.
-                        unlock_flg = (count >= (num-1));
+                        // num counts the other missions of this category in plist and count those
+                        // at PreComp or later, so every one of them has to be done. With 5 others
+                        // and 4 done, 4 >= 5 fails. No other mission in the category gives num 0,
+                        // which fails as well instead of passing on an empty category.
+                        unlock_flg = (num > 0 && count >= num);
                     }
                     break;
 
